When every instance is handed out and the cap is reached, GetObject throws "Pool exhausted" at once, even if another thread is just giving one back. Since ReleaseToPool works in the background, that can happen right after a release. Callers should be able to set MaxWaitTime on the pool so that GetObject waits that long for an instance or a free place, including one gained by raising MaxPoolSize, before failing with the same exception. The default stays zero: fail immediately. Negative or oversized waits are refused. ReleaseResource and setting MaxPoolSize may now pause briefly while another thread is inside GetObject.

The pool has only two answers today. If the idle queue holds something, GetObject hands it out; otherwise it goes to AddToPool, which throws InvalidOperationException with "Pool exhausted" as soon as PoolSize is at or above MaxPoolSize. There is no middle answer for a pool that is merely busy for a moment, and for expensive instances that is the usual state of a full pool.

The timing of ReleaseToPool makes this sharper. It returns an instance to the queue in the background, so a caller can give an object back, ask for one on the next line and still be refused, because the queued work has not yet run. Each caller would have to write its own retry loop around the exception, guessing at sleep intervals, although the pool itself knows exactly when something comes free.

Take MaxPoolSize 10 with ten instances in use and none idle. Thread A calls ReleaseToPool and thread B calls GetObject just before the background work gets its turn. Under the present lines B sees an available count of 0, falls through to AddToPool, finds 10 >= 10 and gets the exception. A moment later the queue holds one idle instance that nobody is waiting for.

With MaxWaitTime set to five seconds, B finds no idle instance and no room under the cap, so it waits and gives up the lock on _available. The background work then enqueues the instance, takes it out of the in-use list and signals. There is now one idle and nine in use; PoolSize is still 10, but the queue is not empty, so B takes the normal reuse branch and gets that instance.

The other way a place comes free is ReleaseResource. From the same starting point, retiring one instance leaves none idle and nine in use, and 9 < 10 means a new one may be created. A waiter has to wake for that too, so the condition I wait on has two halves: an idle instance exists, or PoolSize is below MaxPoolSize. Waiting on the queue alone would sleep through this case for the full limit.

I considered a semaphore sized to the cap, but MaxPoolSize has a public setter and the counts already live in the queue and the in-use list. A semaphore would be a second count to keep in step with those. GetObject already takes the lock on _available, and the background release takes the same one, so Monitor.Wait and Monitor.Pulse on that object fit what is there and leave the existing counts as the only truth.

The wait belongs in GetObject, before the choice between reuse and creation, and not in AddToPool. After a wake-up either branch may be the right one, and that choice sits in GetObject. It also means that running out of time needs no special handling: the wait simply returns, the queue is still empty, and AddToPool makes its usual check and throws the usual exception. Callers that catch InvalidOperationException today see no difference in type or text.

A wake-up is only a hint. Another thread may enter GetObject between the signal and the moment the waiter gets the lock back, and take the instance first. So the condition is checked in a loop, with the remaining time computed from a Stopwatch rather than restarting the full limit each round. Checking the condition before the clock also means that a waiter woken right at its limit still takes an instance that is there for it.

One release frees one place and every waiter waits for the same thing, so a single Pulse is enough in ReleaseToPool and ReleaseResource. Changing MaxPoolSize is different: going from 10 to 12 makes room for two waiters at once, so that setter wakes all of them and each checks for itself. Lowering the cap wakes them too, which is harmless, since they find no place and go back to waiting.

ReleaseResource needs attention regardless of signalling. It takes the object out of the in-use list without any lock, while the background release changes the same list under the lock on _available. To pulse I must hold that lock anyway, so the removal goes inside it and the two can no longer collide. The cleanup delegate stays outside the lock, because closing an instance may be slow and should not hold up other callers. The order stays as it is too: the place is freed first and the cleanup runs after.

That has a small cost: ReleaseResource, and likewise the MaxPoolSize setter, can now stall while another thread is creating an instance inside GetObject, where today they go straight through. I accept that, since the background release already waits on the same lock, and a waiting caller gives the lock up. The derived driver pool calls ReleaseResource for stale drivers and ReleaseToPool for its driver objects; if it does so while already holding this lock on the same thread, Monitor is re-entrant and nothing blocks.

The default must be zero. With it, the first look at the clock leaves no time remaining, the wait returns without sleeping, and the ten-in-use example still throws immediately. The setter refuses negative values, and anything above int.MaxValue milliseconds, because Monitor.Wait would reject such a span only much later, in the middle of a GetObject call. The limit is not a hard deadline either: a waiter needs the lock back before it can return, so a slow creation on another thread can stretch it, and I say so in the property's comment.

The two GetObject overloads carry the same body, and the string one is documented as behaving exactly like the parameterless one. Putting the wait into both copies would invite them to drift apart, so the string overload just calls the other. Its argument is ignored today and stays ignored.

Tests should pin down both sides. With the default, a pool of one whose instance is out throws at once. With a wait set, a second thread gets the very same instance after ReleaseToPool, a freshly created one after ReleaseResource, and a new one after MaxPoolSize goes from 1 to 2. With nothing released, the call should throw "Pool exhausted" no earlier than roughly the limit. A last case should start two waiters and release one instance, checking that exactly one succeeds and the other runs out of time.

@@ -1,13 +1,15 @@
 /*
  * Keeps a bounded set of reusable instances: idle ones wait in a FIFO queue, handed-out ones are
  * tracked in a list, and their combined count is checked against MaxPoolSize. GetObject reuses an
- * idle instance or asks the factory delegate for a new one. ReleaseToPool returns an instance to
+ * idle instance or asks the factory delegate for a new one; on a full pool it can wait up to
+ * MaxWaitTime for either to become possible. ReleaseToPool returns an instance to
  * the queue in the background, ReleaseResource retires one through the cleanup delegate, and
  * Dispose drains the idle queue through that retirement path.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Selvivik.Common.Logging;
@@ -84,7 +86,44 @@
       this._cleanUp = cleanUp;
     }
 
-    public int MaxPoolSize { get; set; }
+    private int _maxPoolSize;
+
+    private TimeSpan _maxWaitTime = TimeSpan.Zero;
+
+    /// <summary>
+    /// Changing the cap wakes every waiting GetObject call, as a higher cap can make room for
+    /// several of them at once.
+    /// </summary>
+    public int MaxPoolSize
+    {
+      get { return _maxPoolSize; }
+      set
+      {
+        lock (_available)
+        {
+          _maxPoolSize = value;
+          Monitor.PulseAll(_available);
+        }
+      }
+    }
+
+    /// <summary>
+    /// How long GetObject waits on a full pool before it fails. Zero, the default, fails at once.
+    /// A call can take longer than this while another thread is busy creating an instance.
+    /// </summary>
+    public TimeSpan MaxWaitTime
+    {
+      get { return _maxWaitTime; }
+      set
+      {
+        // Monitor.Wait accepts no longer span than this.
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _maxWaitTime = value;
+      }
+    }
 
     public int PoolSize
     {
@@ -96,8 +135,48 @@
     /// </summary>
     public T GetObject(string _id)
     {
+      return GetObject();
+    }
+
+    /// <summary>
+    /// True when GetObject can succeed: an idle instance is queued or the cap allows a new one.
+    /// </summary>
+    private bool HasPlace
+    {
+      get { return _available.Count != 0 || PoolSize < MaxPoolSize; }
+    }
+
+    /// <summary>
+    /// Waits at most MaxWaitTime for HasPlace to become true. The caller must hold the lock on
+    /// _available, which is given up while waiting and held again on return.
+    /// </summary>
+    private void WaitForPlace()
+    {
+      TimeSpan limit = _maxWaitTime;
+      Stopwatch waited = Stopwatch.StartNew();
+      // Another caller can take the place before this one wakes up, so check again each time.
+      while (!HasPlace)
+      {
+        TimeSpan remaining = limit - waited.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+          // AddToPool reports the exhausted pool.
+          return;
+        }
+        Monitor.Wait(_available, remaining);
+      }
+    }
+
+    /// <summary>
+    /// A queued idle instance is reused first; only when the queue is empty does AddToPool create
+    /// one, and either path records the instance in _inUse. On a full pool the call first waits up
+    /// to MaxWaitTime for an instance or a place to come free.
+    /// </summary>
+    public T GetObject()
+    {
       lock (_available)
       {
+        WaitForPlace();
         if (_available.Count != 0)
         {
           T _instance;
@@ -113,36 +192,13 @@
         }
       }
     }
-    /// <summary>
-    /// A queued idle instance is reused first; only when the queue is empty does AddToPool create
-    /// one, and either path records the instance in _inUse.
-    /// </summary>
-    public T GetObject()
-    {
-      lock (_available)
-      {
-        if (_available.Count != 0)
-        {
-          T _instance;
-          _available.TryDequeue(out _instance);
-          
-          Logger4Net.Write(LogLevel.Debug, "Object from pool");
-          _inUse.Add(_instance);
-          return _instance;
-        }
-        else
-        {
-          return AddToPool();
-        }
-      }
-    }
     private T AddToPool()
     {
       lock (dummy)
       {
         // PoolSize counts idle plus in-use instances; with MaxPoolSize 10, no idle instances and
         // 10 in use, this throws. The queue is empty whenever this runs, so the cap falls on
-        // instances handed out.
+        // instances handed out. GetObject has already waited as long as MaxWaitTime allows.
         if (PoolSize >= MaxPoolSize)
         {
           throw new InvalidOperationException("Pool exhausted");
@@ -165,6 +221,8 @@
         {
           _available.Enqueue(obj);
           _inUse.Remove(obj);
+          // One instance came back, so one waiting GetObject call can go on.
+          Monitor.Pulse(_available);
         }
       });
     }
@@ -179,8 +237,14 @@
     /// </summary>
     public void ReleaseResource(T obj)
     {
-      // Dropping it from _inUse lowers PoolSize, which lets AddToPool create a replacement later.
-      _inUse.Remove(obj);
+      lock (_available)
+      {
+        // Dropping it from _inUse lowers PoolSize, which lets AddToPool create a replacement, for
+        // a waiting GetObject call or a later one.
+        _inUse.Remove(obj);
+        Monitor.Pulse(_available);
+      }
+      // Outside the lock, so that a slow cleanup does not hold up other callers.
       CleanUp(obj);
     }
 
